The schedule policies do not agree on the words they accept for the same action. "Trim" works for an event overrun but not for a hard-time overrun or a block's hard end. "Truncate" works only for the hard-time overrun. "Freeze" is understood for a hard-time underrun but not for a manual wait, and "Pad" works for a block's end but not for an underrun. Authors have to remember which policy takes which word.

Please make the words for cutting short, running filler and holding the picture work in every policy that offers that action. Stored names, existing spellings and defaults must stay as they are. Listings of accepted names may grow.

These enums work as a vocabulary. The comment near the top says that the first name of each value is the stored one and that the names after it are other spellings callers use. So each enum decides which words an author may write for a policy, and the extra spellings have been chosen enum by enum, with no rule that ties them together.

The result is uneven. `EventOverrunPolicy` has Trim as a real value, with Abort and Stop beside it, but no Truncate. `HardTimeOverrunPolicy` has TrimCurrent with Truncate beside it, but no Trim. `BlockHardEndPolicy` has TrimLast and CutAtBlockEnd, and neither of the short words. The same happens with filler: a block end takes Fill and Pad, while `HardTimeUnderrunPolicy` takes Fill only, and neither takes Filler. Holding the picture has three spellings on an underrun and just HoldCurrent in `ManualWaitPolicy`.

Two inputs show the effect. `Enum.Parse<HardTimeOverrunPolicy>("Trim")` throws an `ArgumentException` today, because no member has that name, although the same word parses happily as an `EventOverrunPolicy`. `Enum.Parse<ManualWaitPolicy>("Freeze")` fails in the same way, while on an underrun it gives HoldCurrent. With the aliases in place the first gives TrimCurrent, value 0, and the second gives HoldCurrent, also value 0.

The fix that fits is more aliases, since that is the mechanism these declarations already use. The alternative is a translation table or a parsing helper that maps words to values. That would create a second place that knows the vocabulary, and every reader of a schedule would have to go through it before it did any good. An alias works at once wherever the standard enum parsing is used, which is probably how the words come in. It also keeps the answer to which words are allowed next to the values themselves.

I settle on three groups. Trim and Truncate mean cutting short. Fill, Filler and Pad mean running filler. HoldCurrent, HoldLastFrame and Freeze mean keeping the current picture. Each group goes into every policy that offers its action and nowhere else, so `EventOverrunPolicy` gets Truncate but no filler word, because it has no filler value for one to stand for. Names that say where the cut falls, such as TrimLast and CutAtBlockEnd, stay with their own enum.

Slate is the tempting fourth group, and I leave it out. Where the plain word exists it is a value of its own, as in `EventOverrunPolicy` and `HardTimeUnderrunPolicy`. In the other cases the name says more than that: LoopSlate in the manual wait says that the slate loops, and StopAndSlate for a missing source says that something stops as well. Shortening those to Slate drops information that an author ought to see, which is a different decision from making true synonyms agree.

Compatibility depends on the numbers. Every new member is assigned from an existing one and sits after the unnumbered names, so no existing value shifts: TrimLast in `BlockHardEndPolicy` stays 3, and the default of that enum stays None. Code that switches on the existing names compiles as before, because it mentions none of the new ones. Two names for one value cannot both be case labels in one switch, but that matters only to someone who later writes both.

The point that needs care is turning a value back into text. The schedule contract mapper calls `ToString()` on the hard-time overrun policy, and .NET does not promise which name it returns when several share a number. These enums already rely on getting the first-declared name, so the dependence is not new for most of them. `ManualWaitPolicy`, however, has no shared numbers today and acquires them here. I keep the stored names first in every declaration and say in the comment that aliases go after them, but the order alone is not a guarantee from the framework, so a test has to hold it.

There is one more visible effect. `Enum.GetNames` returns the extra words, and `Enum.GetValues` returns the shared values more often, so HoldCurrent appears three times for a manual wait. Any screen that builds a pick list straight from the enum would show more entries. The other policies already have this property, so such code probably filters duplicates, but a list of manual wait choices still has to be checked.

Tests should pin both directions. For each of the five policies, every word in its groups should parse to the expected value, for example "Filler" and "Pad" to Fill on an underrun, and "Trim" and "Truncate" to TrimLast at a block end. In the other direction, `ToString()` on each value should give the stored name: TrimCurrent, Fill, HoldCurrent, TrimLast and so on. A last check that "Slate" still fails to parse as a `ManualWaitPolicy` records that leaving it out is deliberate.

@@ -6,6 +6,13 @@
 
 // Enums are stored by name; the first name of each value is the stored one, and the names
 // after it are other spellings that callers use for the same value.
+//
+// The policy enums accept the same everyday words for an action, wherever they offer it:
+//   cut short:                Trim, Truncate
+//   run filler:               Fill, Filler, Pad
+//   keep the current picture: HoldCurrent, HoldLastFrame, Freeze
+// A word that joins a group goes into every policy that offers the action. Declare it after the
+// stored names and give it the value of one of them, so that the stored name stays the first.
 
 public enum AmbiguousLocalTimeOccurrence { Earlier, Later }
 
@@ -33,9 +40,14 @@
 public enum EventTransitionKind { Cut }
 
 /// <summary>
-/// Warning keeps the event running as Continue does, while Abort and Stop both mean Trim.
+/// Warning keeps the event running as Continue does, while Truncate, Abort and Stop all mean Trim.
 /// </summary>
-public enum EventOverrunPolicy { Continue, Trim, Skip, TakeNext, Slate, Warning = Continue, Abort = Trim, Stop = Trim }
+public enum EventOverrunPolicy
+{
+    Continue, Trim, Skip, TakeNext, Slate,
+    Warning = Continue,
+    Abort = Trim, Stop = Trim, Truncate = Trim
+}
 
 /// <summary>
 /// StopAndSlate is the default for an event's missing source.
@@ -43,16 +55,36 @@
 public enum MissingSourcePolicy { Fallback, Skip, StopAndSlate, SkipToNextException = Skip, StopWithError = StopAndSlate }
 
 /// <summary>
+/// Trim and Truncate both mean TrimCurrent.
 /// AllowDelay is also spelled ContinueAndReflowSubsequent.
 /// </summary>
-public enum HardTimeOverrunPolicy { TrimCurrent, TakeNext, AllowDelay, Truncate = TrimCurrent, ContinueAndReflowSubsequent = AllowDelay }
+public enum HardTimeOverrunPolicy
+{
+    TrimCurrent, TakeNext, AllowDelay,
+    Truncate = TrimCurrent, Trim = TrimCurrent,
+    ContinueAndReflowSubsequent = AllowDelay
+}
 
 /// <summary>
+/// Filler and Pad both mean Fill.
 /// HoldLastFrame and Freeze both mean HoldCurrent.
 /// </summary>
-public enum HardTimeUnderrunPolicy { Fill, Slate, HoldCurrent, HoldLastFrame = HoldCurrent, Freeze = HoldCurrent }
+public enum HardTimeUnderrunPolicy
+{
+    Fill, Slate, HoldCurrent,
+    Filler = Fill, Pad = Fill,
+    HoldLastFrame = HoldCurrent, Freeze = HoldCurrent
+}
 
-public enum ManualWaitPolicy { HoldCurrent, LoopSlate, ContinueSchedule }
+/// <summary>
+/// HoldLastFrame and Freeze both mean HoldCurrent, as they do in HardTimeUnderrunPolicy.
+/// LoopSlate has no shorter spelling, because the name also says that the slate loops.
+/// </summary>
+public enum ManualWaitPolicy
+{
+    HoldCurrent, LoopSlate, ContinueSchedule,
+    HoldLastFrame = HoldCurrent, Freeze = HoldCurrent
+}
 
 public enum JoinInProgressPolicy { SeekToScheduleOffset, StartFromBeginning }
 
@@ -60,11 +92,15 @@
 
 /// <summary>
 /// None is declared first, so the default value of this enum is None.
+/// Filler and Pad both mean Fill, while Trim, Truncate and CutAtBlockEnd all mean TrimLast.
+/// VisibleOverflow is another spelling of AllowOverrun, not of Overflow.
 /// </summary>
 public enum BlockHardEndPolicy
 {
     None, Fill, Slate, TrimLast, AllowOverrun, Overflow,
-    Pad = Fill, CutAtBlockEnd = TrimLast, VisibleOverflow = AllowOverrun
+    Pad = Fill, Filler = Fill,
+    CutAtBlockEnd = TrimLast, Trim = TrimLast, Truncate = TrimLast,
+    VisibleOverflow = AllowOverrun
 }
 
 public enum ScheduleSourceKind
